The GAR import test checks all nine file kinds in a single loop, so the first kind that fails hides the result for every kind after it. Its sample files hold one row each, and several columns in a row carry the same text, such as the name and the description of a house type. A pair of swapped columns can therefore go unnoticed, and nothing checks what a reader gives for a second row. Each kind should pass or fail on its own, mixed-up columns should be caught, and reading on to a following row should be covered. No existing check may be lost.

The test I start from, GarImportPicksTableMappingsAndReaderPerFileAndStopsAtTheBulkCopy, does several jobs in one method. It writes nine files, lists the reader type expected for each, loops over them checking the table, the mappings and the values, and finally runs the whole import job. Those are two different questions: how one file is prepared, and whether the job gets as far as the bulk write.

The loop is the first problem. An xUnit assertion throws, so if ADDR_OBJ fails, the remaining eight kinds are never examined and the job at the end is never run. The failure message does not always help either: a mismatch between two values prints the values, not the kind they belong to. Whoever changes one reader has to repair and rerun to learn whether another kind is broken as well.

The second problem is in the data. Each value is compared with the attribute that its position is mapped to, which is a sound check only if the attributes of the row differ. Often they do not. The ADDR_OBJ_TYPES row has the same word in NAME and DESC, and so do HOUSE_TYPES, ADDHOUSE_TYPES and OPERATION_TYPES. In HOUSES, ADDNUM1, ADDTYPE1 and ISACTIVE are all "1", while ADDNUM2 and HOUSETYPE are both "2".

Take HOUSE_TYPES with the two mappings exchanged, so that the position holding the name goes to DESC and the one holding the description goes to NAME. Under the present lines the reader gives "Дом" for both positions, the row has "Дом" in both attributes, both comparisons hold and the test passes. In a real import the names and descriptions would land in each other's columns.

With a second row whose NAME is "Владение" and whose DESC is "Отдельное владение", the same mistake shows. The first row still passes, but on the second the position mapped to DESC yields "Владение" where the attribute says "Отдельное владение", and the comparison fails. HOUSES gains in the same way: its second row has ADDNUM1 "3", ADDTYPE1 "2" and ISACTIVE "0", so the three columns that agree today come apart.

I could instead change the single rows so that every attribute is unique. That does not work everywhere, because a flag can only be "0" or "1" in this data, and a number or a type code may well coincide with it. Two rows solve this more naturally: two columns only have to differ in one of them. They also exercise something the present test leaves out, namely that the reader really moves on to new attributes instead of answering from the row before.

Good sample data decays easily, though. Somebody may later extend a row and make two columns equal again without noticing. So I want the test to check its own rows: for every attribute I join its text from all rows and require the joined texts to be distinct. For HOUSE_TYPES the name gives "Дом|Владение" and the description "Дом|Отдельное владение", which is enough. This looks only at the sample file and makes no new demand on the importer.

For the split by kind, a theory fits best. The case takes only the kind's name and looks up the root element, the reader type and the rows in a static table. Passing the rows themselves as arguments would be shorter, but two kinds contain freshly generated guids, so the arguments, and with them the names of the cases, would differ from one discovery to the next. A plain name is stable and says at once which kind failed.

The table also brings together what now sits in two dictionaries keyed by the same names. Today a new kind has to be entered both in the files and in the readers, and a forgotten reader entry shows up only as a missing key. With one entry per kind, the root, the reader and the rows are next to each other, and the list of cases comes from the table's keys, so a new entry becomes a case automatically.

The job run stays a single fact. It has to see a folder with all nine kinds, as now, so it writes every entry of the table and then expects the SqlException from SqlBulkCopy.WriteToServer exactly as before. Repeating it per kind would add little, since it ends at the first write, and each attempt to reach the server may take a while. Being separate, it now runs even when the preparation of some kind is wrong.

The helpers have to accept several rows. GarFile and Reader both build a root element around one OBJECT element by hand, so I move that piece into a small shared function and let both take a params array. Calls that pass a single string of attributes keep compiling and produce the same XML text as today. Reader still advances onto the first row only; its summary has to say so, because there may now be more.

One edge case deserves a test apart from the mappings: an attribute that is present in one row and missing in the next. The existing test establishes that an absent value at position 9 of an address object reads as null and that a missing ISACTIVE of an object level reads as false, but only on a first row. If a reader kept old values, a bulk import could silently write the previous row's end date. So I pin that down with two rows: the first has ENDDATE 2079-06-06, the second has none, and position 9 must go from that date to null.

The object level reader gets the same treatment with its flag. The first row has ISACTIVE "1" and position 6 reads as true; the second has only LEVEL, and position 6 must read as false. Both readers must then refuse a third Read. For the nine kinds the order is equally strict: Read succeeds once per row of the file, every mapped value is compared each time, and only then must it fail.

What remains to be checked is mostly outside the expectations themselves. Each case now deletes its folder as soon as it ends, so a reader must have released its file by then; it probably does so when it reaches the end, which every successful case makes it do. The nine preparations also use nine folders instead of one, which costs almost nothing because the fixture starts the server only once for the class. All former assertions on table name, reader type, ordinals, values and the stack trace stay in force.

@@ -3,9 +3,9 @@
  * FiasServerFixture. Each test gets its own temporary GAR folder with a region subfolder 01;
  * GarFile builds the files and Dispose removes the folder. The tests cover number generation and
  * server settings, deletion of an uploaded file after Save, and how the private PrepareGarFile
- * picks the target table, column mappings and reader for each GAR file kind. They also run the two
- * import jobs up to their first bulk write, check the error for an unknown kind, and check how
- * readers turn attribute text into dates and flags.
+ * picks the target table, column mappings and reader, one test case per GAR file kind. They also
+ * run the two import jobs up to their first bulk write, check the error for an unknown kind, and
+ * check how readers turn attribute text into dates and flags and move from one row to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,52 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "gar-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What a GAR file of one kind holds and the reader PrepareGarFile must return for it.</summary>
+        private sealed class GarKind
+        {
+            public string Root { get; set; }
+            public Type Reader { get; set; }
+            public string[] Rows { get; set; }
+        }
+
+        /// <summary>
+        /// The known kinds by name. Columns that agree in the first row of a kind differ in the
+        /// second, so that a mix-up of two columns shows in one of the rows.
+        /// </summary>
+        private static readonly Dictionary<string, GarKind> garKinds = new Dictionary<string, GarKind>
+        {
+            ["ADDR_OBJ"] = new GarKind { Root = "ADDRESSOBJECTS", Reader = typeof(AddressObjects.AddressObjectReader), Rows = new[] {
+                "ID=\"10\" OBJECTID=\"1001\" OBJECTGUID=\"" + Guid.NewGuid() + "\" NAME=\"Ленина\" TYPENAME=\"ул\" LEVEL=\"8\" OPERTYPEID=\"10\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"2020-02-01\" ENDDATE=\"2079-06-06\" ISACTUAL=\"1\" ISACTIVE=\"0\"",
+                "ID=\"11\" OBJECTID=\"1002\" OBJECTGUID=\"" + Guid.NewGuid() + "\" NAME=\"Мира\" TYPENAME=\"пр-кт\" LEVEL=\"7\" OPERTYPEID=\"20\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2021-03-04\" ENDDATE=\"2022-12-31\" ISACTUAL=\"0\" ISACTIVE=\"1\"" } },
+            ["HOUSES"] = new GarKind { Root = "HOUSES", Reader = typeof(Housing.HouseRecord), Rows = new[] {
+                "ID=\"20\" OBJECTID=\"2001\" OBJECTGUID=\"" + Guid.NewGuid() + "\" HOUSENUM=\"5\" ADDNUM1=\"1\" ADDNUM2=\"2\" HOUSETYPE=\"2\" ADDTYPE1=\"1\" ADDTYPE2=\"3\" OPERTYPEID=\"10\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"2020-02-01\" ENDDATE=\"2079-06-06\" ISACTUAL=\"0\" ISACTIVE=\"1\"",
+                "ID=\"21\" OBJECTID=\"2002\" OBJECTGUID=\"" + Guid.NewGuid() + "\" HOUSENUM=\"7\" ADDNUM1=\"3\" ADDNUM2=\"4\" HOUSETYPE=\"5\" ADDTYPE1=\"2\" ADDTYPE2=\"4\" OPERTYPEID=\"20\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2021-03-04\" ENDDATE=\"2022-12-31\" ISACTUAL=\"1\" ISACTIVE=\"0\"" } },
+            ["ADM_HIERARCHY"] = new GarKind { Root = "ITEMS", Reader = typeof(ItemsModel.ItemReader), Rows = new[] {
+                "ID=\"30\" OBJECTID=\"2001\" PARENTOBJID=\"1001\" CHANGEID=\"7\" REGIONCODE=\"01\" AREACODE=\"002\" CITYCODE=\"003\" PLACECODE=\"004\" PLANCODE=\"0005\" STREETCODE=\"0006\" ISACTIVE=\"1\"",
+                "ID=\"31\" OBJECTID=\"2002\" PARENTOBJID=\"1002\" CHANGEID=\"8\" REGIONCODE=\"01\" AREACODE=\"012\" CITYCODE=\"013\" PLACECODE=\"014\" PLANCODE=\"0015\" STREETCODE=\"0016\" ISACTIVE=\"0\"" } },
+            ["ADDR_OBJ_TYPES"] = new GarKind { Root = "ADDRESSOBJECTTYPES", Reader = typeof(AddressObjectTypes.AddressObjectTypeReader), Rows = new[] {
+                "ID=\"1\" LEVEL=\"8\" NAME=\"Улица\" SHORTNAME=\"ул\" DESC=\"Улица\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\"",
+                "ID=\"2\" LEVEL=\"7\" NAME=\"Проспект\" SHORTNAME=\"пр-кт\" DESC=\"Городской проспект\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\" ISACTIVE=\"0\"" } },
+            ["HOUSE_TYPES"] = new GarKind { Root = "HOUSETYPES", Reader = typeof(HouseTypes.HouseTypeReader), Rows = new[] {
+                "ID=\"2\" NAME=\"Дом\" SHORTNAME=\"д.\" DESC=\"Дом\" ISACTIVE=\"1\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\"",
+                "ID=\"3\" NAME=\"Владение\" SHORTNAME=\"влд.\" DESC=\"Отдельное владение\" ISACTIVE=\"0\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\"" } },
+            ["ADDHOUSE_TYPES"] = new GarKind { Root = "HOUSETYPES", Reader = typeof(HouseTypesAlt.HouseTypeLegacyReader), Rows = new[] {
+                "ID=\"1\" NAME=\"Корпус\" SHORTNAME=\"к.\" DESC=\"Корпус\" ISACTIVE=\"0\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\"",
+                "ID=\"2\" NAME=\"Строение\" SHORTNAME=\"стр.\" DESC=\"Отдельное строение\" ISACTIVE=\"1\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\"" } },
+            ["OBJECT_LEVELS"] = new GarKind { Root = "OBJECTLEVELS", Reader = typeof(ObjectLevels.ObjectLevelRecord), Rows = new[] {
+                "LEVEL=\"8\" NAME=\"Улица\" SHORTNAME=\"ул\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" UPDATEDATE=\"2023-01-05\" ISACTIVE=\"1\"",
+                "LEVEL=\"7\" NAME=\"Район\" SHORTNAME=\"р-н\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\" UPDATEDATE=\"2023-02-06\" ISACTIVE=\"0\"" } },
+            ["OPERATION_TYPES"] = new GarKind { Root = "OPERATIONTYPES", Reader = typeof(OperationTypes.OperationTypeRecord), Rows = new[] {
+                "ID=\"10\" NAME=\"Инициация\" SHORTNAME=\"Иниц\" DESC=\"Инициация\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\"",
+                "ID=\"20\" NAME=\"Изменение\" SHORTNAME=\"Изм\" DESC=\"Изменение сведений\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\" ISACTIVE=\"0\"" } },
+            ["PARAM_TYPES"] = new GarKind { Root = "PARAMTYPES", Reader = typeof(ParamTypes.ParamTypeRecord), Rows = new[] {
+                "ID=\"5\" NAME=\"Почтовый индекс\" CODE=\"PostIndex\" DESC=\"Индекс\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\"",
+                "ID=\"6\" NAME=\"Код ОКАТО\" CODE=\"OKATO\" DESC=\"ОКАТО\" UPDATEDATE=\"2023-02-06\" STARTDATE=\"2015-11-05\" ENDDATE=\"2022-12-31\" ISACTIVE=\"0\"" } },
+        };
+
+        /// <summary>The theory data: only the names, which stay the same from one discovery to the next.</summary>
+        public static IEnumerable<object[]> GarKindNames => garKinds.Keys.Select(kind => new object[] { kind });
+
         public FiasServerTests()
         {
             TestStore.Reset();
@@ -61,16 +107,19 @@
         /// </summary>
         public void Dispose() => Directory.Delete(folder, true);
 
-        /// <summary>A GAR file of the kind (the region tables in the folder of region 01) with one row of the attributes.</summary>
-        private string GarFile(string kind, string root, string row)
+        /// <summary>The root element with one OBJECT element for each string of attributes.</summary>
+        private static string Rows(string root, string[] rows)
+            => "<" + root + ">" + string.Concat(rows.Select(row => "<OBJECT " + row + " />")) + "</" + root + ">";
+
+        /// <summary>A GAR file of the kind (the region tables in the folder of region 01) with one row for each string of attributes.</summary>
+        private string GarFile(string kind, string root, params string[] rows)
         {
             // Only ADDR_OBJ, HOUSES and ADM_HIERARCHY go under 01. For any other kind the empty
             // segment leaves the file directly in the folder, e.g. PARAM_TYPES becomes
             // folder\AS_PARAM_TYPES_20230105_<guid>.XML.
             string path = Path.Combine(folder, kind == "ADDR_OBJ" || kind == "HOUSES" || kind == "ADM_HIERARCHY" ? "01" : "",
                 "AS_" + kind + "_20230105_" + Guid.NewGuid() + ".XML");
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><" + root + ">"
-                + "<OBJECT " + row + " /></" + root + ">");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Rows(root, rows));
             return path;
         }
 
@@ -104,55 +153,48 @@
             Assert.False(File.Exists(upload));
         }
 
-        [Fact]
-        public void GarImportPicksTableMappingsAndReaderPerFileAndStopsAtTheBulkCopy()
-        {
-            var files = new Dictionary<string, string>
-            {
-                ["ADDR_OBJ"] = GarFile("ADDR_OBJ", "ADDRESSOBJECTS", "ID=\"10\" OBJECTID=\"1001\" OBJECTGUID=\"" + Guid.NewGuid() + "\" NAME=\"Ленина\" TYPENAME=\"ул\" LEVEL=\"8\" OPERTYPEID=\"10\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"2020-02-01\" ENDDATE=\"2079-06-06\" ISACTUAL=\"1\" ISACTIVE=\"0\""),
-                ["HOUSES"] = GarFile("HOUSES", "HOUSES", "ID=\"20\" OBJECTID=\"2001\" OBJECTGUID=\"" + Guid.NewGuid() + "\" HOUSENUM=\"5\" ADDNUM1=\"1\" ADDNUM2=\"2\" HOUSETYPE=\"2\" ADDTYPE1=\"1\" ADDTYPE2=\"3\" OPERTYPEID=\"10\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"2020-02-01\" ENDDATE=\"2079-06-06\" ISACTUAL=\"0\" ISACTIVE=\"1\""),
-                ["ADM_HIERARCHY"] = GarFile("ADM_HIERARCHY", "ITEMS", "ID=\"30\" OBJECTID=\"2001\" PARENTOBJID=\"1001\" CHANGEID=\"7\" REGIONCODE=\"01\" AREACODE=\"002\" CITYCODE=\"003\" PLACECODE=\"004\" PLANCODE=\"0005\" STREETCODE=\"0006\" ISACTIVE=\"1\""),
-                ["ADDR_OBJ_TYPES"] = GarFile("ADDR_OBJ_TYPES", "ADDRESSOBJECTTYPES", "ID=\"1\" LEVEL=\"8\" NAME=\"Улица\" SHORTNAME=\"ул\" DESC=\"Улица\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\""),
-                ["HOUSE_TYPES"] = GarFile("HOUSE_TYPES", "HOUSETYPES", "ID=\"2\" NAME=\"Дом\" SHORTNAME=\"д.\" DESC=\"Дом\" ISACTIVE=\"1\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\""),
-                ["ADDHOUSE_TYPES"] = GarFile("ADDHOUSE_TYPES", "HOUSETYPES", "ID=\"1\" NAME=\"Корпус\" SHORTNAME=\"к.\" DESC=\"Корпус\" ISACTIVE=\"0\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\""),
-                ["OBJECT_LEVELS"] = GarFile("OBJECT_LEVELS", "OBJECTLEVELS", "LEVEL=\"8\" NAME=\"Улица\" SHORTNAME=\"ул\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" UPDATEDATE=\"2023-01-05\" ISACTIVE=\"1\""),
-                ["OPERATION_TYPES"] = GarFile("OPERATION_TYPES", "OPERATIONTYPES", "ID=\"10\" NAME=\"Инициация\" SHORTNAME=\"Иниц\" DESC=\"Инициация\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\""),
-                ["PARAM_TYPES"] = GarFile("PARAM_TYPES", "PARAMTYPES", "ID=\"5\" NAME=\"Почтовый индекс\" CODE=\"PostIndex\" DESC=\"Индекс\" UPDATEDATE=\"2023-01-05\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" ISACTIVE=\"1\""),
-            };
-            // The reader type PrepareGarFile must return for each kind.
-            var readers = new Dictionary<string, Type>
-            {
-                ["ADDR_OBJ"] = typeof(AddressObjects.AddressObjectReader), ["HOUSES"] = typeof(Housing.HouseRecord),
-                ["ADM_HIERARCHY"] = typeof(ItemsModel.ItemReader), ["ADDR_OBJ_TYPES"] = typeof(AddressObjectTypes.AddressObjectTypeReader),
-                ["HOUSE_TYPES"] = typeof(HouseTypes.HouseTypeReader), ["ADDHOUSE_TYPES"] = typeof(HouseTypesAlt.HouseTypeLegacyReader),
-                ["OBJECT_LEVELS"] = typeof(ObjectLevels.ObjectLevelRecord), ["OPERATION_TYPES"] = typeof(OperationTypes.OperationTypeRecord),
-                ["PARAM_TYPES"] = typeof(ParamTypes.ParamTypeRecord),
-            };
+        [Theory]
+        [MemberData(nameof(GarKindNames))]
+        public void GarImportPicksTableMappingsAndReaderOfTheKind(string kind)
+        {
+            GarKind expected = garKinds[kind];
+            string file = GarFile(kind, expected.Root, expected.Rows);
             // PrepareGarFile is private and static, so it is found by reflection on the server
             // assembly and invoked with a file path and the bulk copy it configures.
             MethodInfo prepare = typeof(ServerApp.ServerHost).Assembly.GetType("FiasImport.FiasImporter")
                 .GetMethod("PrepareGarFile", BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (KeyValuePair<string, string> file in files)
+            // Creating SqlBulkCopy from a connection string opens no connection, so its
+            // configuration can be inspected before any write.
+            var bulkCopy = new SqlBulkCopy(System.Configuration.ConfigurationManager.ConnectionStrings["FIAS"].ConnectionString);
+            var reader = (IDataReader)prepare.Invoke(null, new object[] { file, bulkCopy });
+            // The destination table is the kind, prefixed with the FIAS schema.
+            Assert.Equal("FIAS." + kind, bulkCopy.DestinationTableName);
+            Assert.IsType(expected.Reader, reader);
+            var mappings = bulkCopy.ColumnMappings.Cast<SqlBulkCopyColumnMapping>().ToList();
+            // Source ordinals must run from 0 to FieldCount-1 in order, one mapping per reader
+            // field.
+            Assert.Equal(Enumerable.Range(0, reader.FieldCount), mappings.Select(m => m.SourceOrdinal));
+            List<XElement> rows = XDocument.Load(file).Root.Elements().ToList();
+            // No two attributes may agree in every row, or the comparison below could not tell
+            // their columns apart.
+            var texts = rows[0].Attributes().Select(a => string.Join("|", rows.Select(r => (string)r.Attribute(a.Name)))).ToList();
+            Assert.Equal(texts.Count, texts.Distinct().Count());
+            foreach (XElement row in rows)
             {
-                // Creating SqlBulkCopy from a connection string opens no connection, so its
-                // configuration can be inspected before any write.
-                var bulkCopy = new SqlBulkCopy(System.Configuration.ConfigurationManager.ConnectionStrings["FIAS"].ConnectionString);
-                var reader = (IDataReader)prepare.Invoke(null, new object[] { file.Value, bulkCopy });
-                // The destination table is the kind, prefixed with the FIAS schema.
-                Assert.Equal("FIAS." + file.Key, bulkCopy.DestinationTableName);
-                Assert.IsType(readers[file.Key], reader);
-                var mappings = bulkCopy.ColumnMappings.Cast<SqlBulkCopyColumnMapping>().ToList();
-                // Source ordinals must run from 0 to FieldCount-1 in order, one mapping per reader
-                // field.
-                Assert.Equal(Enumerable.Range(0, reader.FieldCount), mappings.Select(m => m.SourceOrdinal));
-                XElement row = XDocument.Load(file.Value).Root.Elements().Single();
-                // Each file holds one row, so the first Read succeeds and the next must fail.
                 Assert.True(reader.Read());
                 // Each value is the attribute of the column its position is mapped to.
                 foreach (SqlBulkCopyColumnMapping mapping in mappings)
                     Assert.Equal((string)row.Attribute(mapping.DestinationColumn), Text(reader.GetValue(mapping.SourceOrdinal)));
-                Assert.False(reader.Read());
             }
+            // Read succeeds once per row of the file and then must fail.
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void GarImportOfAllKindsStopsAtTheBulkCopy()
+        {
+            foreach (KeyValuePair<string, GarKind> garKind in garKinds)
+                GarFile(garKind.Key, garKind.Value.Root, garKind.Value.Rows);
 
             // The job walks the folder, prepares every file, then stops at the first write to SQL Server.
             var error = Assert.Throws<SqlException>(() => Run(new Process("LoadGARFIAS") { ["ParamZip"] = folder }));
@@ -204,13 +246,13 @@
         }
 
         /// <summary>
-        /// Builds a one-row XML reader for the root and advances it onto that row, so GetValue
+        /// Builds an XML reader of the rows for the root and advances it onto the first, so GetValue
         /// reads its attributes. ADDRESSOBJECTS selects the address object reader, and any other
         /// root selects the object level reader.
         /// </summary>
-        private static XmlRows.XmlRowReader Reader(string root, string attributes)
-        {
-            var xml = new XmlTextReader(new StringReader("<" + root + "><OBJECT " + attributes + " /></" + root + ">"));
+        private static XmlRows.XmlRowReader Reader(string root, params string[] rows)
+        {
+            var xml = new XmlTextReader(new StringReader(Rows(root, rows)));
             XmlRows.XmlRowReader reader = root == "ADDRESSOBJECTS" ? new AddressObjects.AddressObjectReader(xml) : (XmlRows.XmlRowReader)new ObjectLevels.ObjectLevelRecord(xml);
             Assert.True(reader.Read());
             return reader;
@@ -240,5 +282,28 @@
             Assert.Equal(false, Reader("OBJECTLEVELS", "LEVEL=\"1\"").GetValue(6));
             Assert.Throws<FormatException>(() => Reader("OBJECTLEVELS", "LEVEL=\"1\" ISACTIVE=\"yes\"").GetValue(6));
         }
+
+        [Fact]
+        public void NextRowKeepsNothingOfTheRowBefore()
+        {
+            var address = Reader("ADDRESSOBJECTS",
+                "ID=\"1\" UPDATEDATE=\"2023-01-05\" ENDDATE=\"2079-06-06\" ISACTUAL=\"1\" ISACTIVE=\"1\"",
+                "ID=\"2\" UPDATEDATE=\"2023-02-06\" ISACTUAL=\"0\" ISACTIVE=\"0\"");
+            Assert.Equal(new DateTime(2079, 6, 6), address.GetValue(9));
+            Assert.True(address.Read());
+            Assert.Equal(new DateTime(2023, 2, 6), address.GetValue(7));
+            // The second row has no ENDDATE, so the date of the first must be gone.
+            Assert.Null(address.GetValue(9));
+            Assert.Equal(false, address.GetValue(10));
+            Assert.Equal(false, address.GetValue(11));
+            Assert.False(address.Read());
+
+            // A missing flag reads as false even after a row where it was set.
+            var level = Reader("OBJECTLEVELS", "LEVEL=\"1\" ISACTIVE=\"1\"", "LEVEL=\"2\"");
+            Assert.Equal(true, level.GetValue(6));
+            Assert.True(level.Read());
+            Assert.Equal(false, level.GetValue(6));
+            Assert.False(level.Read());
+        }
     }
 }
